The audit of redundant modifiers repeats itself. The same trio of checks for methods, fields and nested classes is written out separately for interfaces, final classes and anonymous bodies. The report is assembled twice, once for a single modifier and once for several, and the class kind is passed as bit flags that only ever answer one yes-or-no question. A fix in one copy can easily miss the others. Please simplify this so each rule is stated once, with the file's comments still accurate. Findings, their order, message texts, autofixes and settings must stay exactly as they are.

The audit has three situations to cover: members of an interface, members of a final class and members of an anonymous class body. In each of them the present code calls checkMembers three times, once for Methods, once for Fields and once for InnerClasses. That makes nine calls, and from one situation to the next they differ only in the modifier mask, the class message key and the class kind. The member keys AuditUMM.method, AuditUMM.field and AuditUMM.nested are each written three times, always paired with the same property.

The cost of that is maintenance. To see that final classes use 36 for methods and 4 for the other two, a reader has to pick numbers out of long, almost identical lines. Somebody who adds a fourth kind of member, or changes a key, has to find all three groups. Nothing is wrong in the results today, so this is purely about stating each decision once and leaving behaviour alone.

I put the trio into one private method, checkAllMembers, which takes the class, its message key, three masks and the overriding choice. The interface branch then reads 1025, 49, 17, the final branch 36, 4, 4, and the anonymous body 5, 5, 5. The comment saying that an anonymous body uses one mask for everything still holds, so I keep it, but I move it next to the call where the three fives stand. The local variable that held the 5 has no further purpose.

I leave the masks as plain numbers. It is tempting to spell them as combinations of the AptModifier_Fields members, and 1025 is probably abstract plus public. But the values of those members are defined elsewhere and would have to be checked first, and a wrong guess would silently change what gets reported. That is a separate step with its own risk, and this cleanup does not need it.

The class kind is the second piece of excess. IS_INTERFACE, IS_FINAL and IS_ANONYMOUS are 1, 2 and 4, and checkMembers uses them in one test: whether the kind is final or anonymous, in which case methods that override something are skipped. IS_INTERFACE never takes part in a test by name; it only makes the masked result zero. A boolean called skipOverriding says the same thing directly. For an interface the present expression is 1 & 6, which is 0, so the skip is off, and the new argument is false. For a final class it is 2 & 6 and for an anonymous body 4 & 6, both nonzero, and the new argument is true in both.

I considered deriving that boolean from the message key inside the shared method, since the two always travel together. I decide against it because it would tie an audit rule to the spelling of a resource key. An explicit argument costs one word per call and keeps the rule visible where the class kind is chosen. The check that a declaration is an AptMethod stays in the loop, so fields and nested classes still pass through untouched even when skipOverriding is true.

The third repetition is in building the message. There are two calls to message whose argument arrays have the same shape: the modifier text, the member name and the class name. One branch uses mods[0] with AuditUMM.1, and the other fills a StringBuilder in a loop and uses AuditUMM.2. String.Join with a comma and a space returns the lone element unchanged when the array has one entry, so it covers both branches. Only the key still depends on the count, and a conditional expression expresses that. I keep both keys, because the two texts may well be worded differently for singular and plural.

Take a field of a final class that is declared protected, with mask 4, where the list of modifiers holds just 'protected' in its quotes. Today the single branch sends that string with AuditUMM.1. Afterwards the join of a one-element array yields the same string, and a length of 1 selects AuditUMM.1. Now take an interface method for which the list holds 'abstract' and 'public'. Today the builder starts with the first and appends a comma, a space and the second, giving 'abstract', 'public' under AuditUMM.2. The join gives the identical text and the same key.

An empty list cannot reach this code, because the surrounding test requires mods.Length to be greater than 0. That matters, since the new conditional would otherwise choose AuditUMM.2 for no modifiers at all. The variable msg can now be initialised directly from message, and the following test for null still guards the autofix, so a suppressed message remains a case without one.

In checkModifiers every test repeats m & mask before looking at one flag. Computing that intersection once and calling it redundant gives the value a name that matches what the audit looks for. Since the bitwise and is associative, each test has the same outcome as before. I keep the five tests in their order of abstract, public, static, protected, final, because that order decides how the joined text reads. A table of flags and names would be shorter still, but it needs two parallel arrays or a small type for five entries, and that is not clearly simpler.

Some surrounding text has to follow. The header says the visit methods choose a mask and a class kind, which stops being accurate, so I reword it to speak of masks and of skipping overriding methods. The comment above the override test needs the same care, and the summary describing the bit flags goes away together with the constants. With the builder gone, the System.Text import has no purpose either. Everything removed from the class is private, so no caller can depend on it, and the public visit methods keep their signatures.

Tests should pin the behaviour that could slip in such a consolidation. An interface with a redundant method, field and nested class should give its reports in that order. A method that overrides another should be skipped in a final class and in an anonymous body, yet still be examined in an interface. One redundant modifier should use AuditUMM.1 and two should use AuditUMM.2 with the comma-separated text. A member with no modifier in its mask should produce nothing. All of these should hold equally before and after the change.

@@ -1,12 +1,11 @@
 /*
  * Reports modifiers that are redundant for members of interfaces, final classes and anonymous
- * class bodies. visitClass and visitObjectCreationExpression choose a modifier mask and a class
- * kind, and setParameters enables or disables each of the three checks. checkMembers intersects
- * each member's declared modifiers with the mask and reports them in one message. It then attaches
- * an autofix that changes the modifiers.
+ * class bodies. visitClass and visitObjectCreationExpression choose the modifier masks and whether
+ * overriding methods are skipped, and setParameters enables or disables each of the three checks.
+ * checkMembers intersects each member's declared modifiers with its mask and reports them in one
+ * message. It then attaches an autofix that changes the modifiers.
  */
 using System;
-using System.Text;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core;
@@ -27,27 +26,19 @@
   {
         // Because of the else, an interface that is also final is only checked as an interface.
         if(checkInterfaceMembers && type.Interface) {
-      checkMembers(type.Methods,"AuditUMM.method","AuditUMM.interface",1025,IS_INTERFACE);
-      checkMembers(type.Fields,"AuditUMM.field","AuditUMM.interface",49, IS_INTERFACE);
-      checkMembers(type.InnerClasses,"AuditUMM.nested","AuditUMM.interface",
-       17,IS_INTERFACE);
+      checkAllMembers(type,"AuditUMM.interface",1025,49,17,false);
     } else if(checkFinalClasses && type.Final) {
-      checkMembers(type.Methods,"AuditUMM.method","AuditUMM.final",36,IS_FINAL);
-      checkMembers(type.Fields,"AuditUMM.field","AuditUMM.final", 4,IS_FINAL);
-      checkMembers(type.InnerClasses,"AuditUMM.nested","AuditUMM.final",4, IS_FINAL);
+      checkAllMembers(type,"AuditUMM.final",36,4,4,true);
     }
   }
   public override
   void visitObjectCreationExpression(AptObjectCreationExpression expr)
   {
-    // The same mask applies to the methods, fields and nested classes of an anonymous body.
-    int checks = 5;
     AptClass anon = expr.getClassBody();
 
     if(checkAnonymousClasses && anon != null) {
-      checkMembers(anon.Methods,"AuditUMM.method","AuditUMM.anonymous",checks,IS_ANONYMOUS);
-      checkMembers(anon.Fields,"AuditUMM.field","AuditUMM.anonymous",checks,IS_ANONYMOUS);
-      checkMembers(anon.InnerClasses,"AuditUMM.nested","AuditUMM.anonymous",checks,IS_ANONYMOUS);
+      // The same mask applies to the methods, fields and nested classes of an anonymous body.
+      checkAllMembers(anon,"AuditUMM.anonymous",5,5,5,true);
     }
   }
 
@@ -61,15 +52,31 @@
   }
 
 
+  /// <summary>
+  /// Checks the methods, the fields and the nested classes of type, in that order, each kind of
+  /// member against its own modifier mask.
+  /// </summary>
+  private
+  void checkAllMembers(AptClass type,String classTypeName,
+       int methodChecks,int fieldChecks,int nestedChecks,bool skipOverriding)
+  {
+    checkMembers(type.Methods,"AuditUMM.method",classTypeName,methodChecks,skipOverriding);
+    checkMembers(type.Fields,"AuditUMM.field",classTypeName,fieldChecks,skipOverriding);
+    checkMembers(type.InnerClasses,"AuditUMM.nested",classTypeName,nestedChecks,skipOverriding);
+  }
+
+  /// <summary>
+  /// Reports each declaration that has modifiers in the checks mask. With skipOverriding set,
+  /// methods that override another method are left out.
+  /// </summary>
   private
   void checkMembers(AptDeclaration[] decls,String memberName,String classTypeName,
-       int checks,int classType)
+       int checks,bool skipOverriding)
   {
     for(int j=0; j<decls.Length;j++) {
-      // Overriding methods are skipped only for final and anonymous classes; interface members are
+      // skipOverriding is set only for final and anonymous classes; interface members are
       // checked even when they override.
-      if((classType & (IS_FINAL | IS_ANONYMOUS)) != 0
-		 && (decls[j] is AptMethod)) {
+      if(skipOverriding && (decls[j] is AptMethod)) {
 		AptMethod[] ovs = ((AptMethod)decls[j]).getOverridden();
 		if(ovs.Length > 0) continue;
       }
@@ -77,21 +84,12 @@
       // means nothing to report.
       String[] mods = checkModifiers(decls[j],checks); 
       if(mods.Length > 0) {
-		IAuditMessage msg = null;
 		// A single modifier goes to AuditUMM.1. Several are joined with commas and go to
 		// AuditUMM.2, so 'public' and 'static' become "'public', 'static'".
-		if(mods.Length == 1) {
-	   msg = message(decls[j],"AuditUMM.1",new Object[] 
-		 {mods[0],getMessageString(memberName),
+		String messageKey = mods.Length == 1 ? "AuditUMM.1" : "AuditUMM.2";
+		IAuditMessage msg = message(decls[j],messageKey,new Object[]
+		 {String.Join(", ",mods),getMessageString(memberName),
 			getMessageString(classTypeName)});
-		}
-		else {
-	  StringBuilder modList = new StringBuilder(mods[0]);
-	  for(int i=1; i<mods.Length; i++) modList.Append(", ").Append(mods[i]);
-	  msg = message(decls[j],"AuditUMM.2",new Object[]
-		{modList.ToString(), getMessageString(memberName),
-			getMessageString(classTypeName)});
-		}
 		// message can return null, in which case no autofix is attached.
 		if(msg != null) {
 	   RefactoringAutofixFactory.changeModifiers(msg,
@@ -108,20 +106,14 @@
     /// </summary>
     private static string[] checkModifiers(AptDeclaration decl, int mask) {
     SafeArrayList modifiers = new SafeArrayList();
-    int m = decl.DeclaredModifiers;
-    if((m & mask & AptModifier_Fields.ABSTRACT) != 0) modifiers.add("'abstract'");
-      if((m & mask & AptModifier_Fields.PUBLIC) != 0) modifiers.add("'public'");
-      if((m & mask & AptModifier_Fields.STATIC) != 0) modifiers.add("'static'");
-      if((m & mask & AptModifier_Fields.PROTECTED) != 0) modifiers.add("'protected'");
-      if((m & mask & AptModifier_Fields.FINAL) != 0) modifiers.add("'final'");
+    int redundant = decl.DeclaredModifiers & mask;
+      if((redundant & AptModifier_Fields.ABSTRACT) != 0) modifiers.add("'abstract'");
+      if((redundant & AptModifier_Fields.PUBLIC) != 0) modifiers.add("'public'");
+      if((redundant & AptModifier_Fields.STATIC) != 0) modifiers.add("'static'");
+      if((redundant & AptModifier_Fields.PROTECTED) != 0) modifiers.add("'protected'");
+      if((redundant & AptModifier_Fields.FINAL) != 0) modifiers.add("'final'");
       return (string[]) modifiers.toArray(new string[modifiers.size()]);
     }
-    /// <summary>
-    /// These are bit flags for classType; checkMembers tests IS_FINAL | IS_ANONYMOUS together.
-    /// </summary>
-    private const int IS_INTERFACE = 1;
-    private const int IS_FINAL = 2;
-    private const int IS_ANONYMOUS = 4;
     private bool checkInterfaceMembers;
 bool checkAnonymousClasses;
 bool checkFinalClasses;
